The tide forecast only has a line for each high and low tide. Someone who wants to know how much water there is at nine, or whether it is coming in or going out, has to work it out from two lines that can be hours apart. Between two neighbouring tides the forecast should also have a line for every full local hour, saying whether the water is rising or falling and giving an estimated height that is clearly marked as an estimate. The lines for the tides themselves must keep their present text.

GetWeather walks over the extremes in the answer and adds exactly one forecast per extreme: a sortable local datetime, the hourly flag, the state as condition, and a Full text made of time, state, height and unit. Nothing is ever added for the stretch between two extremes. The need follows directly from that: the loop looks at each extreme in isolation, although two neighbouring ones together say a good deal about the hours that separate them.

The request asks for a duration of 1440, a full day, so the result holds only a handful of lines while the gaps between them probably run to several hours. These are the hours in which someone launches a boat or walks a beach. The lines are also flagged hourly already, so a forecast with a line per hour fits the shape that the result claims to have.

One way would be to ask the service for more data. I prefer not to touch the request: the URL and the answer's format are a contract with a server, and I would be relying on parameters and keys that this code does not use today. The time and height of both neighbours are already in hand, and they are enough for a useful estimate without a second download or a larger answer.

For the shape of the curve I use half a cosine wave from one tide to the next. A straight line would be simpler, but it is wrong in a noticeable way: water hardly moves around high and low tide and moves fastest midway. With a high of 1.20 at 06:30 and a low of 0.20 at 12:30, a straight line gives 1.12 at 07:00, whereas the cosine gives 1.18. Both meet the two known heights, so the cosine costs nothing but one call to Math.Cos. It remains an approximation, and a coast with a lopsided tide will deviate from it, which is why the figure has to carry a mark.

Taking that pair with unit m and the states HIGH TIDE and LOW TIDE, the present loop yields two lines, "06:30  HIGH TIDE  1.20 m" and "12:30  LOW TIDE  0.20 m". The new loop yields the same two texts with six lines between them, from 07:00 to 12:00, all with the condition Falling. Their heights read ~1.18, ~1.05, ~0.83, ~0.57, ~0.35 and ~0.22. The tilde sits only in Full, directly before the number, so an estimate cannot be mistaken for a height that came from the service.

The hours have to be full hours on the local clock, because that is how every time is shown here. Rounding the Unix timestamp itself would go wrong in zones with a half-hour offset, so I take the minutes and seconds of the tide's local time, subtract them and add one hour. From there I step by 3600 seconds and convert each step to local time separately, so an ordinary one-hour clock change simply shows up in the printed times. A zone that shifts by half an hour would print half hours after the shift, which I accept.

The boundaries need care so that no tide appears twice. A tide at exactly 07:00:00 has nothing to subtract, so its first estimate is 08:00 and not a second 07:00. At the other end the loop stops strictly before the next tide, so a low at exactly 12:00:00 gets its own line and no estimate. If the next tide is not later than the previous one, the loop body never runs, which also means that the division by the time between them never sees zero.

I keep the previous extreme in a local variable and fill the gap before adding the current tide, which keeps the forecasts in time order when the extremes arrive in time order. A single extreme still gives a single line, and an empty or missing array still gives none, so the case behind "No tides found" is unaffected. The hours before the first tide and after the last one get no estimate, because only one neighbour is known there. Two neighbours of equal height are labelled Falling with a flat height, an oddity too rare to deserve a third word.

Both kinds of line should share one piece of formatting, so the time, datetime and Full text move into a helper that takes the height as ready text. The height formatting stays on float, and I cast the estimate down to float for it; routing the tide heights through double could round a borderline value differently and alter an existing text. The header comment and the class summary both promise one line per tide, so they have to be reworded too.

The tide control gets its portal from Instance(), and neither that nor the signature of GetWeather changes. It does receive more forecasts than before, and it still has to be checked that its layout copes with a longer list. A test should pin down the eight lines of the example in order, the unchanged texts of the two tides, a rising pair, tides exactly on the hour at either end, and a lone tide. Expected times have to be built from local time, or the test depends on the machine's zone.

@@ -1,7 +1,8 @@
 /*
  * Fetches tide extremes for a coordinate from the Marea API and returns them as RequestedWeather
  * forecasts. GetWeather builds the URL and sends the API token as a request header. It turns each
- * extreme into one hourly forecast line with local time, state and height. Failures come back in
+ * extreme into one hourly forecast line with local time, state and height, and fills the full hours
+ * between two extremes with lines that carry an estimated height. Failures come back in
  * error rather than as exceptions, and Instance hands out one shared object.
  */
 using LanraVia.Geo;
@@ -14,12 +15,15 @@
 {
     /// <summary>
     /// High and low tides of the next 24 hours at a coastal location from the Marea tides API;
-    /// each tide is one forecast line.
+    /// each tide is one forecast line, and so is each full hour between two tides, with an
+    /// estimated height.
     /// </summary>
     public class TidesMareaApi : IWeather
     {
         const string UrlApi = "https://api.marea.ooo/v2/tides?duration=1440&latitude={0}&longitude={1}";
         const string ApiToken = "YOUR_MAREA_API_TOKEN";
+
+        const int SecondsPerHour = 3600;
 
         /// <summary>
         /// Created on the first call to Instance and reused after that.
@@ -45,20 +49,14 @@
             {
                 var tides = HelperX.DeserialiseJsonString<Rootobject>(result.ResultAsString);
                 var weather = new RequestedWeather { ok = true, location = location, datum = tides.datum };
+                Extreme previous = null;
                 // A missing extremes array counts as none.
                 foreach (var extreme in tides.extremes ?? new Extreme[0])
                 {
-                    // Timestamps are Unix seconds, shown in the device's local time; datetime uses
-                    // the sortable "s" pattern yyyy-MM-ddTHH:mm:ss, and a height of 1.2 prints as
-                    // "1.20".
-                    var time = DateTimeOffset.FromUnixTimeSeconds(extreme.timestamp).LocalDateTime;
-                    weather.forecasts.Add(new RequestedWeather.Forecast
-                    {
-                        datetime = time.ToString("s", CultureInfo.InvariantCulture),
-                        hourly = true,
-                        condition = extreme.state,
-                        Full = $"{time:HH:mm}  {extreme.state}  {extreme.height.ToString("0.00", CultureInfo.InvariantCulture)} {tides.unit}",
-                    });
+                    if (previous != null)
+                        AddHoursBetween(weather, previous, extreme, tides.unit);
+                    weather.forecasts.Add(CreateLine(extreme.timestamp, extreme.state, FormatHeight(extreme.height), tides.unit));
+                    previous = extreme;
                 }
                 // With no extremes the result still has ok set to true but carries "No tides
                 // found" in error.
@@ -71,6 +69,41 @@
                 return new RequestedWeather { error = HelperX.CreateExeptionMessage(ex), location = location };
             }
         }
+
+        /// <summary>
+        /// Adds one line for each full local hour after one tide and before the next. The height
+        /// follows half a cosine wave between the two tides and is marked with "~" as an estimate.
+        /// </summary>
+        static void AddHoursBetween(RequestedWeather weather, Extreme previous, Extreme next, string unit)
+        {
+            var time = DateTimeOffset.FromUnixTimeSeconds(previous.timestamp).LocalDateTime;
+            var state = next.height > previous.height ? "Rising" : "Falling";
+            // A tide exactly on the hour has its own line already, so the first hour is always later.
+            var hour = previous.timestamp - time.Minute * 60 - time.Second + SecondsPerHour;
+            for (; hour < next.timestamp; hour += SecondsPerHour)
+            {
+                var share = (double)(hour - previous.timestamp) / (next.timestamp - previous.timestamp);
+                var height = previous.height + (next.height - previous.height) * (1 - Math.Cos(Math.PI * share)) / 2;
+                weather.forecasts.Add(CreateLine(hour, state, "~" + FormatHeight((float)height), unit));
+            }
+        }
+
+        static RequestedWeather.Forecast CreateLine(long timestamp, string state, string height, string unit)
+        {
+            // Timestamps are Unix seconds, shown in the device's local time; datetime uses the
+            // sortable "s" pattern yyyy-MM-ddTHH:mm:ss.
+            var time = DateTimeOffset.FromUnixTimeSeconds(timestamp).LocalDateTime;
+            return new RequestedWeather.Forecast
+            {
+                datetime = time.ToString("s", CultureInfo.InvariantCulture),
+                hourly = true,
+                condition = state,
+                Full = $"{time:HH:mm}  {state}  {height} {unit}",
+            };
+        }
+
+        // A height of 1.2 prints as "1.20".
+        static string FormatHeight(float height) => height.ToString("0.00", CultureInfo.InvariantCulture);
 
         #region JSON of the answer, names match its keys
 
